The conversation results box copes badly with messages that have no text. A missing text stops the box from loading, and a blank one leaves a bare bullet and makes the box count as something the player must read. Messages with nothing to read should produce no line and should not hold the box open, even if they carry an item, in which case they no longer trigger the reward sound. Later messages may then start sooner. Ship duel messages are the exception: without text they get no bullet, but their cues must still fire on time and the box must still be held.

Load takes whatever list it is given, stores it as it is, and sets IsHoldingContent from one test: the list is not null and has at least one entry. That is a test on the list, not on what the player will see. The property's own summary speaks of content that needs to be read by the player, and a list with a single blank message has none. The box claims to hold something all the same.

The second half of the problem is in the code that builds the text. Every message gets a bullet, its indent tags and a newline, and the message's own text is appended after a Replace that takes out the green colour tag. If Message is null, that Replace call throws, so UpdateText never finishes and Load never reaches the line that sets IsHoldingContent. If Message is empty, nothing throws, but the label gets a line with a bullet and nothing after it.

Take a list of two plain messages, the first with the text "" and the second with "Gained 5 gold". The present code produces two lines, " • " and " • Gained 5 gold", and two separate typewriter animations. With the new code the first message never gets into m_messages, so the label holds only " • Gained 5 gold" and there is one animation. If the list has only the empty message, IsHoldingContent is true today and becomes false, with an empty label.

The tempting fix is to skip every message without text at the top of the loop. That is wrong for ship duel messages, because they do more than supply a line. Their NotifyMessageShown is hooked to the start of the animation, and NotifyMessageJumpstart is either called directly or hooked to a dummy animation when there is DamageInfo. The duel probably depends on those notifications for sounds and effects, so dropping the message would lose them silently. A crash would be swapped for a fault that is harder to spot.

So I want two rules instead of one. A message without ship duel data and without readable text is left out completely. A message with ship duel data always stays, and if it has no readable text it simply contributes no line. The first rule belongs in Load, before anything is laid out, and the second belongs where the line is built.

For the silent duel message I need something that starts at a given time without covering any characters. The typewriter already offers that through StartDummyAnimation, which the jumpstart code uses with a start time and an OnAnimationStart hook. Using it with the message's own timer value gives NotifyMessageShown the same start time it would get from StartAnimation. A zero-length StartAnimation is the other candidate, but I don't know that it treats an empty span well, whereas the dummy call exists for this purpose.

The cue wiring is now needed for both kinds of animation, so it is cleaner as a method of its own that takes the duel data, the animation and the timer. The logic does not change. With a timer of 2.5 and a jumpstart of 1, the dummy animation starts at 1.5, as it does today. With a timer of 0.5 and a jumpstart of 1, the comparison fails and the jumpstart is notified at once. The present comment there describes the first case the wrong way round, saying the dummy is for a sound that needs more lead time than the start time, so I word it to match the condition.

What counts as readable needs some care. The text that matters is the one that reaches the label, after the green tag is taken out, because a message made of an empty green span is reduced to its closing tag. A plain length check would call that leftover readable and give a bare bullet again. I therefore ignore colour tags and surrounding white space when deciding. For example, "<color=#ff0000> </color>" comes down to a single space, trims to nothing and is treated as blank.

I limit this to colour tags on purpose. Stripping everything between angle brackets would also discard a sprite tag, which draws something, and any bracketed words that the label would probably print literally. The pattern accepts only an opening colour tag with or without a value, and its closing form. The stripped string is used only for the decision, and the line itself is still built from the full text with just the green tag taken out, so a readable message looks exactly as before.

Item messages need a decision as well. An item in UserData sets m_resultType to ItemReward, and a blank item message is now left out before that happens. I accept this: the reward sound announces a line, and here there is no line. In a box where other messages remain, the sound is no longer triggered by the blank one, which is a difference someone could notice and so is stated in the task. An item message with text still reaches the same assignment.

IsHoldingContent then follows from the list that is left. Since a duel message always stays, a box made up only of silent duel messages still reports true, as a non-empty list does now. That is deliberate, because an owner that checks the property before showing the box would otherwise probably never run the animations, and the cues would be lost. I extend the property's summary to say this, as "needs to be read" alone would mislead in that case.

The filtered list is a new one, so the caller's list is never altered, which matters if the same messages are also used elsewhere. It is also never null, since a null argument gives an empty list. The guard at the top of the layout code can therefore ask whether there are any messages, and the remark above the final assignment should speak of an empty list. The label is still cleared for null input through that same assignment.

Character positions have to stay right when a silent message sits between two visible ones. Only a message with a line lays the label out again and updates currentMax, so a silent one leaves it at the previous value, and the lastMax = currentMax step afterwards changes nothing. The next visible message then starts at the right character. For plain blank messages, the running timer probably moves on with each pass, so leaving them out lets later plain messages start earlier.

A test should pin down a few lists: null, one empty message, one message with null text, and one holding only a colour span, all of which should give an empty label and IsHoldingContent false. A mix of blank and readable messages should give one bullet per readable message. A duel message with null text should load without throwing, show no bullet, keep IsHoldingContent true, and still raise both notifications. One thing to check in play is that the typewriter's IsDone waits for dummy animations in a box with no text at all, which it probably does since they already serve the jumpstart.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Game.GameData;
 
@@ -18,7 +19,8 @@
 		}
 
 		/// <summary>
-		/// Whether this box has content that needs to be read by the player.
+		/// Whether this box has content that needs to be read by the player. Messages without
+		/// readable text do not count, except ship duel messages, whose cues still have to play.
 		/// </summary>
 		public bool IsHoldingContent { get; set; }
 
@@ -36,6 +38,11 @@
 		private TMPro.TMP_Text m_text;
 		private TypewriterText m_typewriter;
 
+		// Colour tags draw nothing themselves, so they are ignored when looking for readable text.
+		private static readonly Regex s_colorTags = new Regex("</?color(=[^>]*)?>", RegexOptions.IgnoreCase);
+
+		// The messages of the current box, without those that have nothing to show. This is never
+		// the list passed to Load, and it is empty rather than null after a load.
 		private List<ConsoleMessage> m_messages;
 
 		private ResultType m_resultType = ResultType.None;
@@ -67,12 +74,12 @@
 			// Reset before UpdateText so a load with no ship duel or item data does not keep the
 			// previous type.
 			m_resultType = ResultType.None;
-			m_messages = messages;
+			m_messages = GetPostedMessages(messages);
 			m_typewriter.ResetAnimation();
 			SetSpeed(1f);
 			UpdateText();
-			// Null and empty lists both count as nothing to read.
-			IsHoldingContent = (m_messages != null && m_messages.Count > 0);
+			// Null lists, empty lists and lists of blank messages all count as nothing to read.
+			IsHoldingContent = (m_messages.Count > 0);
 			gameObject.SetActive(false);
 		}
 
@@ -84,7 +91,7 @@
 		private void UpdateText()
 		{
 			string text = string.Empty;
-			if (m_messages != null)
+			if (m_messages.Count > 0)
 			{
 				// The delay is relative to the start of the animation, so only the first plain
 				// message waits the full first delay.
@@ -150,54 +157,41 @@
 							m_resultType = ResultType.ItemReward;
 						}
 					}
-					// Green colour tags are removed from the message before it is appended.
-					text = text + firstIndentTag + " • " + subsequentIndentTag + message.Message.Replace(TextTagging.CreateColorTag(Color.green), string.Empty);
-
-					// Each open indent tag gets its own close tag, so the tags stay balanced.
-					if (!string.IsNullOrEmpty(firstIndentTag))
-					{
-						text = text + "</indent>";
-					}
-					if (!string.IsNullOrEmpty(subsequentIndentTag))
-					{
-						text = text + "</indent>";
-					}
-					text += "\n";
-
-					//virtually set the text and get wrapped span info
-					m_text.text = text;
-					m_text.Reposition();
-					currentMax = m_text.textInfo.characterCount;
+					// Only ship duel messages can get here without readable text. They add no line,
+					// but their cues still run at the time worked out above.
+					string line = GetLineText(message);
+					bool hasLine = IsReadable(line);
+					if (hasLine)
+					{
+						text = text + firstIndentTag + " • " + subsequentIndentTag + line;
+
+						// Each open indent tag gets its own close tag, so the tags stay balanced.
+						if (!string.IsNullOrEmpty(firstIndentTag))
+						{
+							text = text + "</indent>";
+						}
+						if (!string.IsNullOrEmpty(subsequentIndentTag))
+						{
+							text = text + "</indent>";
+						}
+						text += "\n";
+
+						//virtually set the text and get wrapped span info
+						m_text.text = text;
+						m_text.Reposition();
+						currentMax = m_text.textInfo.characterCount;
+					}
 
 					if (m_typewriter)
 					{
-						TypewriterText.Animation animation = m_typewriter.StartAnimation(lastMax, (currentMax - lastMax), timer);
+						TypewriterText.Animation animation;
+						if (hasLine)
+							animation = m_typewriter.StartAnimation(lastMax, (currentMax - lastMax), timer);
+						else
+							animation = m_typewriter.StartDummyAnimation(timer);
 
 						if (duelUserData != null)
-						{
-							animation.OnAnimationStart += duelUserData.NotifyMessageShown;
-							if (duelUserData.DamageInfo != null)
-							{
-								float jumpStart = duelUserData.GetDamageSoundJumpstart();
-								// When the damage sound needs more lead time than the message's
-								// own start time, a dummy animation fires the jumpstart early.
-								// Otherwise the jumpstart is notified at once.
-								if (jumpStart < timer)
-								{
-									//start this a set amount of time prior to the 'standard' timer, so that we can actually play the stuff in the middle
-									TypewriterText.Animation delayAnimation = m_typewriter.StartDummyAnimation((timer - jumpStart));
-									delayAnimation.OnAnimationStart += duelUserData.NotifyMessageJumpstart;
-								}
-								else
-								{
-									duelUserData.NotifyMessageJumpstart();
-								}
-							}
-							else
-							{
-								duelUserData.NotifyMessageJumpstart();
-							}
-						}
+							ScheduleDuelCues(duelUserData, animation, timer);
 					}
 
 					//store for next time through
@@ -208,8 +202,68 @@
 				}
 			}
 			
-			// This final assignment also covers a null list, leaving the label empty.
+			// This final assignment also covers an empty list, leaving the label empty.
 			m_text.text = text;
+		}
+
+		/// <summary>
+		/// Hooks the notifications of a ship duel message to the animation that stands for it.
+		/// </summary>
+		private void ScheduleDuelCues(ShipDuelLogMessage duelUserData, TypewriterText.Animation animation, float timer)
+		{
+			animation.OnAnimationStart += duelUserData.NotifyMessageShown;
+			if (duelUserData.DamageInfo != null)
+			{
+				float jumpStart = duelUserData.GetDamageSoundJumpstart();
+				// When the message starts late enough to leave room for the lead time of the damage
+				// sound, a dummy animation fires the jumpstart that much earlier. Otherwise the
+				// jumpstart is notified at once.
+				if (jumpStart < timer)
+				{
+					//start this a set amount of time prior to the 'standard' timer, so that we can actually play the stuff in the middle
+					TypewriterText.Animation delayAnimation = m_typewriter.StartDummyAnimation((timer - jumpStart));
+					delayAnimation.OnAnimationStart += duelUserData.NotifyMessageJumpstart;
+				}
+				else
+				{
+					duelUserData.NotifyMessageJumpstart();
+				}
+			}
+			else
+			{
+				duelUserData.NotifyMessageJumpstart();
+			}
+		}
+
+		/// <summary>
+		/// Copies the messages that have something to show: readable text, or ship duel cues.
+		/// </summary>
+		private static List<ConsoleMessage> GetPostedMessages(List<ConsoleMessage> messages)
+		{
+			List<ConsoleMessage> posted = new List<ConsoleMessage>();
+			if (messages != null)
+			{
+				foreach (ConsoleMessage message in messages)
+				{
+					if (message.UserData is ShipDuelLogMessage || IsReadable(GetLineText(message)))
+						posted.Add(message);
+				}
+			}
+			return posted;
+		}
+
+		private static string GetLineText(ConsoleMessage message)
+		{
+			if (message.Message == null)
+				return string.Empty;
+
+			// Green colour tags are removed from the message before it is appended.
+			return message.Message.Replace(TextTagging.CreateColorTag(Color.green), string.Empty);
+		}
+
+		private static bool IsReadable(string line)
+		{
+			return s_colorTags.Replace(line, string.Empty).Trim().Length > 0;
 		}
 	}
 }
